Every area pulse that changes how much damage a target takes adds its full time to whatever the target already has left. Overlapping or quickly repeating areas therefore pile up time without bound, and time earned by one spell carries over to the strength of the next. There should be a choice, made when the system is set up, of having pulses refresh the effect instead: the same spell tops the target up to at most one pulse's worth and never shortens what is left, while a different spell starts its own time afresh. Existing setups must keep adding time exactly as now.

When a pulse reaches a target, the present lines reset `showed`, copy the `spellId`, and then do `duration += targetRepetitions * targetRepeatPeriod`. The percent is overwritten with `magicalPower`. So time is cumulative while strength is simply whatever arrived last. Nothing in those lines limits the sum, and an area carries a count of remaining pulses, so one area alone can stack several grants on a target that stays inside it.

The mismatch between the two fields is the awkward part. With 50 left and a pulse of 3 repetitions of 40, the target ends at 170. If it has 150 left, the same pulse takes it to 270. If those 150 came from another spell, the 270 now runs at the new spell's percent, although only 120 of it belongs to that spell. A short, strong pulse can inherit a long tail from a weak one, and there is no way to ask for anything else.

I don't want to replace the additive rule outright. The comment beside it states the sum deliberately, and battles may well be balanced around it. The battle engine creates this system with no arguments, so that construction has to keep compiling and keep accumulating. An optional constructor argument does that: the parameterless constructor passes `Accumulate` on to the new one, and whoever wants the other rule asks for `Refresh` explicitly.

A numeric ceiling on the duration would be the other obvious option, but it needs a number that suits every spell, and it would still let one spell's time run at another's percent. A per-area setting would be finer grained, yet it means a new field on the area component and probably changes wherever those components are filled in. Choosing the rule once for the system fits in this class and can be narrowed later if individual spells need it.

Under `Refresh`, I treat the same spell and a different spell separately. For the same `spellId`, the target keeps the longer of what is left and what the pulse grants: 50 left becomes 120, and 150 left stays 150. For a different `spellId`, the time becomes the pulse's own 120 whatever was there, so the percent written right afterwards runs only for the time its spell gave. Under `Accumulate` the same inputs still give 170 and 270.

Order matters here. The comparison needs the spell that is already on the target, and the present code overwrites `spellId` before it touches `duration`. If I left that order alone, the two ids would always match and the different-spell rule would never apply. So the duration is settled first, in a small helper, and then `showed`, `spellId` and `percent` are written as before. Accumulating doesn't look at the id, so the earlier call makes no difference to its result.

A target that has just received a fresh component probably starts with a duration of zero, and then both rules give it exactly one pulse's worth, whether or not its initial `spellId` happens to match. Two casters of the same spell with different power still overwrite each other's percent, and under `Refresh` the longer remaining time is kept with the latest percent; I accept that, because the id is the only thing here that tells effects apart. Two overlapping areas with different spells will take turns restarting the effect, which follows from the latest pulse already deciding the strength.

A test should pin the default first: a system built without arguments turns 50 left plus a 3 by 40 pulse into 170. With `Refresh`, it should check 50 to 120 and 150 staying at 150 for the same spell, and 150 to 120 for a different one, with the new `spellId` and percent in place afterwards. That last case is the one that would catch someone moving the `spellId` assignment back above the duration step. A first hit on a target without the component should end at 120 under either rule.

@@ -17,13 +17,29 @@
 	public sealed class SystemModificatorReceptivity1Aoe: ISystem
 	{
 		//-----------------------------------------------------------------------------------
+		// How the time granted by a pulse combines with the time a target has left.
+		public enum DurationStacking
+		{
+			// Every pulse adds its full time to whatever is left.
+			Accumulate,
+			// The same spell keeps the longer of both times, another spell starts over.
+			Refresh
+		}
+		//-----------------------------------------------------------------------------------
+		private readonly DurationStacking durationStacking;
+		//-----------------------------------------------------------------------------------
 		private BattleEngine battleEngine;
 		//-----------------------------------------------------------------------------------
 		private List<Entity> entitiesToDetach_NEXT_CYCLE = new List<Entity>();
 
 		//-----------------------------------------------------------------------------------
-		public SystemModificatorReceptivity1Aoe ()
+		public SystemModificatorReceptivity1Aoe (): this(DurationStacking.Accumulate)
 		{
+		}
+		//-----------------------------------------------------------------------------------
+		public SystemModificatorReceptivity1Aoe (DurationStacking durationStacking)
+		{
+			this.durationStacking = durationStacking;
 		}
 		//-----------------------------------------------------------------------------------
 		public void SetBattleEngine (BattleEngine battleEngine)
@@ -87,12 +103,12 @@
 						aoeReceptivity = new ComponentModificatorReceptivityTarget();
 						target.AttachComponent<ComponentModificatorReceptivityTarget>(aoeReceptivity);
 					}
+					// Must run before spellId is overwritten: it compares the spell already on the
+					// target with the spell of this pulse.
+					GrantDuration(aoeReceptivity, modificator);
 					aoeReceptivity.showed = false;
 					aoeReceptivity.spellId = modificator.spellId;
-					// The duration adds to whatever is left rather than replacing it: 50 remaining
-					// plus 3 repetitions of 40 gives 170. The percent is overwritten, so the
-					// latest pulse sets the scale, and showed is reset.
-					aoeReceptivity.duration += modificator.targetRepetitions * modificator.targetRepeatPeriod;
+					// The percent is overwritten, so the latest pulse sets the scale.
 					aoeReceptivity.percent = modificator.magicalPower;
 				}
 				// When the remaining pulses reach zero, the area entity is queued for removal on
@@ -109,5 +125,20 @@
 			}
 			entitiesToAttach.Clear();
 		}
+		//-----------------------------------------------------------------------------------
+		private void GrantDuration (ComponentModificatorReceptivityTarget receptivity, ComponentModificatorReceptivityAoe modificator)
+		{
+			var granted = modificator.targetRepetitions * modificator.targetRepeatPeriod;
+			if(durationStacking == DurationStacking.Accumulate)
+			{
+				// 50 remaining plus 3 repetitions of 40 gives 170.
+				receptivity.duration += granted;
+				return;
+			}
+			// With the same pulse of 120, the same spell turns 50 remaining into 120 and leaves
+			// 150 alone. Another spell always gets its own 120.
+			if(receptivity.spellId != modificator.spellId || receptivity.duration < granted)
+				receptivity.duration = granted;
+		}
 	}
 }
